A backup made from the ribbon does not appear in the status-bar archive-date list until the program restarts, so it cannot be chosen for restore. Reloading that list today would also append duplicate dates. The list should refresh right after each backup.

LoadArchive fills repositoryItemComboBoxBaseTimeSave from Base_Settings rows sorted by Date descending. It skips names starting with "Lic" and selects Items[0], the newest date. It never empties the combo first. The form probably calls it only once at startup, so that has not mattered yet. SaveBase creates a new untagged "Ree" row whose Date is the same `time` used for the archive name. It then deletes untagged rows older than 28 days and shifts the slots, but it never touches the combo. After a backup, the list still shows the dates from startup: the new archive is missing and deleted rows stay listed. RestoreBase only restores what is selected in that combo, so the new backup cannot be restored until a restart.

The simplest fix is to let SaveBase call LoadArchive once its session work is finished. I prefer this to adding the new DateTime to the combo by hand. A reload from the database also drops the rows that pCollection just deleted and keeps the ordering rule in one place. To make LoadArchive safe to call again, it first clears the items and resets barEditItemBaseTimeSave.EditValue to null. Without that reset, the editor would keep a stale value when no backup rows remain.

The call goes after the using block in SaveBase, so SaveBase's own session is already disposed. LoadArchive opens a separate thread-safe session anyway. If SaveBase returns early because the source file is missing, or throws into its catch, no reload happens and the combo keeps its current contents. That is fine because nothing changed. LoadArchive handles its own errors, so a reload failure is shown by its message box and does not reach SaveBase's catch. The comment there about a partly filled combo now also covers an empty one. A test should check that calling LoadArchive twice leaves the item count unchanged. It should also check that after SaveBase, the first item and the selected value equal the new backup's Date.

Example: with three backup rows, a second LoadArchive call today leaves six items. With the change it leaves three. If a backup is made at 10:15, the combo today still lists the old three dates. After the change it lists four, with 10:15 selected, or fewer if any untagged rows older than 28 days were deleted in the same run.

@@ -65,10 +65,16 @@
         public void LoadArchive()
         {
             // Any failure, database errors included, is logged with its stack trace and shown in a
-            // message box; nothing is rethrown, so on error the archive combo may be left partly
-            // filled.
-            try
-            {
+            // message box; nothing is rethrown, so on error the archive combo may be left empty or
+            // partly filled.
+            try
+            {
+                // The combo and its selection are reset first, so calling LoadArchive again (as
+                // SaveBase does after each backup) replaces the list instead of appending
+                // duplicate dates.
+                repositoryItemComboBoxBaseTimeSave.Items.Clear();
+                barEditItemBaseTimeSave.EditValue = null;
+
                 // A separate session from the thread-safe data layer is used and disposed by the
                 // using block; it is disconnected explicitly before the block ends.
                 using (Session sess = BVVGlobal.oXpo.GetSessionThreadSafeDataLayer())
@@ -733,6 +739,10 @@
                         New_Week(sess, coll);
                     }
                 }
+                // The archive-date combo is rebuilt from the database so the backup just made can
+                // be chosen for restore at once and deleted rows disappear; LoadArchive selects the
+                // newest date, which is this backup's time.
+                LoadArchive();
             }
             catch (Exception ex)
             {
